When a final account is agreed or retention is released, the toast turns the reference sent with the notification into a catalog word. If the catalog has no word for that reference, the toast shows the raw lookup key, prefix and all, where the user expects a party or a release. Show the reference itself in that case, kept in its own reading direction as other references are. References the catalog does know must read as today, titles must not change, and neither must the answer to which kinds are known. A toast should never put an internal key in its reference line.

The reference line of a toast is built per kind. Most kinds show the server's value itself, wrapped by Isolate, sometimes after a label such as the one under notify:refs.revision. Two kinds work differently: final-agreed and retention-released treat the reference as the tail of a catalog key and show only what the lookup returns. That reads well as long as the catalog has an entry for every value the server can send, and nothing in those two branches deals with a value it lacks.

The file already says what a failed lookup looks like. The comment in Known states that a key that looks up to itself is missing, and the title code compares t's answer with the key for the same reason. So for an absent entry the two reference branches receive their own key back and pass it straight to the toast. The title has a guard for this and the reference has none, although the reference is the part whose value comes from the server and is the more likely to run ahead of this build's catalog.

Take final-agreed with the reference guarantor, and suppose the catalog has no such party. The present branch calls t with closeout:checks.party.guarantor and gets that same text back, so the user reads closeout:checks.party.guarantor under the title. With the change the lookup is recognised as missing and the line becomes guarantor between the directional marks that Isolate adds. If the catalog does hold the entry, both versions show the catalog's word with no marks around it. For retention-released a reference of second-half without an entry gives notify:refs.second-half today and an isolated second-half afterwards.

I fall back to the reference as it came because the last branch already does that for a kind it does not recognise: it returns Isolate(r). An empty line would be tidier to look at but would hide the one fact the server sent. A generic sentence would need a new catalog entry, which this file cannot supply. Isolating matters here as well, since an unknown value is probably a Latin-script code landing in right-to-left text, and Isolate exists to stop it taking on or disturbing the direction of the banner.

The missing-entry rule is currently written out twice, once in the title expression and once in Known, and the references would make it four times. I would rather state it once, so a private Word returns the catalog's word or null, and a second small helper, WordOrReference, joins a prefix and a reference and falls back to Isolate. Title and Known then ask the same question through Word. Both helpers stay private, because callers only need the finished title and reference.

The title must come out exactly as before, so I check each case. With an entry present, Word returns it and that is the title, for the cost question as for any other kind. With none, cost-statement-questioned still gets the shell's costQuestioned sentence. Any other kind without an entry gets its key, which is what t hands back today, so writing the key out explicitly gives the same text. Known keeps its two conditions: a word exists, or the kind is CostQuestionedKind. I leave the titles of unknown kinds alone on purpose: the toast code asks Known before it calls Kind, so a kind without words is already steered away from there.

Signatures do not move. Kind still returns the Title and Reference pair that the toast deconstructs, and a caller notices only the reference text in the missing-entry case. A null reference is still turned into an empty string ahead of the branches. One limit remains: a retention reference that happens to equal another entry under notify:refs, such as revision, still resolves to that label. It does so today, and telling those apart would need a different catalog layout, so I leave it.

The comments need care too. The one above the title says missing keys come only from Words.Null or a test double, which is a fair claim for the kind keys but would mislead if read as covering references, so I narrow it to the kinds. The summary on Kind says server values are never concatenated into the key, meaning the kind key, and I add that two kinds send a reference that is itself looked up, and what happens when that finds nothing.

A test should use a Words double that returns the key for anything it does not hold. It should pin final-agreed and retention-released each with a held and an absent reference, expecting the plain word in the first case and exactly Isolate of the reference in the second. Alongside that, cost-statement-questioned without its kind entry should still give the shell sentence as title and still count as known, and some other kind without an entry should still give its key and count as unknown.

@@ -36,18 +36,42 @@
     public static string Isolate(string s) => Rlm + Lre + s + Pdf + Rlm;
 
     /// <summary>
+    /// The catalog's word for <paramref name="key"/>, or null when it has none: a key that
+    /// looks up to itself is missing.
+    /// </summary>
+    private static string? Word(string key, Words t)
+    {
+        string word = t(key);
+        return word == key ? null : word;
+    }
+
+    /// <summary>
+    /// A reference that names a catalog word under <paramref name="prefix"/>, shown as that
+    /// word. The server may send a value this build's catalog does not know; it is then
+    /// shown as it came, inside the directional marks, and never as a key.
+    /// </summary>
+    private static string WordOrReference(string prefix, string r, Words t) =>
+        Word(prefix + r, t) ?? Isolate(r);
+
+    /// <summary>
     /// The toast's title and reference. The kind is a catalog key and the argument is every
     /// server-supplied value, transported separately and never concatenated into the key.
+    /// Two kinds, final-agreed and retention-released, send a reference that is looked up as
+    /// a catalog word of its own; when the catalog lacks that word, the reference itself is
+    /// shown.
     /// </summary>
     public static (string Title, string Reference) Kind(string kind, string? reference, Words t)
     {
         ArgumentNullException.ThrowIfNull(kind);
         ArgumentNullException.ThrowIfNull(t);
-        // A compiled catalog always has these keys. Missing only happens when the caller
-        // built Words.Null or a test double that did not provide the key set.
-        string title = kind == CostQuestionedKind && t("notify:kinds." + kind) == "notify:kinds." + kind
-            ? t("shell:r12.notify.costQuestioned")
-            : t("notify:kinds." + kind);
+        // A compiled catalog always has the keys of the kinds it knows. For those, missing
+        // only happens when the caller built Words.Null or a test double that did not
+        // provide the key set; the title is then the key itself, save for the cost question.
+        string kindKey = "notify:kinds." + kind;
+        string title = Word(kindKey, t)
+            ?? (kind == CostQuestionedKind
+                ? t("shell:r12.notify.costQuestioned")
+                : kindKey);
         // A null reference is treated as empty, which yields an empty reference line for every
         // kind.
         string r = reference ?? "";
@@ -60,9 +84,11 @@
                 : kind == "final-prepared"
                    ? t("notify:refs.revision") + " " + Isolate(r)
                 : kind == "final-agreed"
-                   ? t("closeout:checks.party." + r)
+                   // The reference names a party; one without a word is shown as it came.
+                   ? WordOrReference("closeout:checks.party.", r, t)
                 : kind == "retention-released"
-                   ? t("notify:refs." + r)
+                   // The reference names a release, with the same fallback.
+                   ? WordOrReference("notify:refs.", r, t)
                    // A test notification shows no reference.
                    : kind == "test" ? ""
                    // An unknown kind's reference is shown as it came.
@@ -76,10 +102,9 @@
     public static bool Known(string kind, Words t)
     {
         ArgumentNullException.ThrowIfNull(t);
-        string missing = "notify:kinds." + kind;
-        // A key that looks up to itself is missing; cost-statement-questioned counts as known
-        // through its fallback sentence.
-        return t(missing) != missing
+        // cost-statement-questioned counts as known even without a word of its own, through
+        // its fallback sentence.
+        return Word("notify:kinds." + kind, t) is not null
             || kind == CostQuestionedKind;
     }
 }
